The harvest interaction in Interactable_Resource works out how many loot rolls a hit earns and how likely each drop is in the middle of granting items, so neither rule can be read or tuned without wading through the rest. The minimum tool level is calculated separately for the tool check and for the chat message that reports it, and item 872 is a bare number in two places. Please untangle this so each rule is stated once and the interaction reads as a short sequence. Odds, roll counts, sounds, messages and tool requirements must stay exactly as they are.

The harvesting path in Interact carries two calculations that have nothing to do with handing out loot. The first decides how many times the drop table is rolled for this hit. The second turns a drop's configured chance into the denominator that is actually rolled. Both are written inline, the second one several levels deep inside the loops, so anyone tuning a buff or a tool bonus has to keep the whole method in their head.

The roll count is the more awkward of the two. It starts at 1 and then goes through four nested conditions, each one a guard around a second test on Utils.Random(). The trait's extra-roll figure is fetched from Traits up to three times, once to test it and again in each branch that adds it. The two fishing branches repeat the same skill comparison, and the one for buff 74 increments the counter twice on consecutive lines where a single addition of two says the same thing.

A smaller repetition sits in the tool rules. IsValidTool computes requiredLevel - 30 to reject weak tools, and CanInteract computes the same expression again to phrase its message. If someone changed the allowance in one and missed the other, the player would be told a level that the check does not enforce. The literal 872 has a similar problem: IsValidTool uses it to accept an item as any tool, and Interact uses it to set cheater.

I want each of these rules to live in one place. The roll count becomes a private method, RollLootCount, the denominator becomes GetDropChance, the tool threshold becomes a private property called RequiredToolLevel, and the item number becomes a constant called cheatToolId. Interact then reads the star value, asks for the number of rolls, and asks for a chance per drop.

The part that needs real care is randomness. Utils.Random() is consumed only when the outer guard holds, and I want that to remain so. Joining each nested pair with && does this, because the operator stops at the first false operand. The trait is still tested before its roll, and buffs 66, 71 and 74 before theirs, in the same order as now. Grouping the two fishing buffs under one skill test does not alter that sequence either, since mining and fishing cannot both be the required skill.

A mining example shows the count is unchanged. Suppose the trait gives 2 extra rolls, the player has buff 66, and the two random values are 96 and 60. The present lines go from 1 to 3 with sound 832, then to 5 with the blessing message. The new method takes the same two branches and returns 5, with the same sound and message. If the first value is 95, the strict comparison fails in both forms and the result is 3.

For fishing, take a trait value of 0, both buffs 71 and 74, and random values of 60 and 60. Today the trait branch is skipped without a random draw, buff 71 raises the count to 2, and buff 74 raises it to 4. The new method draws the same two numbers and also returns 4. A value of exactly 50 adds nothing in either version, as the test is greater than 50.

There is an oddity I am leaving alone. With buff 66 but a trait value of 0, the mining branch adds nothing to the count and still prints its message. The existing comment already points this out, and it may or may not be intended. Changing it would alter what players get or see, which is a balance decision and not a cleanup, so the comment moves along with the code and the behaviour stays.

Reading the trait figure once into a local assumes that GetHarvestableLootExtraRolls is a plain lookup that returns the same answer within one hit. The way it is used now, tested and then added as if it were the same number, suggests that it probably is. It is still worth a glance at that method before merging, because a version that rolled dice internally would behave differently.

For the denominator I keep the arithmetic as it is: start at 1, subtract 0.2 per star, then 0.01 per level of the matching tool above requiredLevel, then 0.01 per skill level above it. The subtractions stay in that order because this is float maths followed by a truncating cast. A 1-in-52 drop with one star, and tool and skill both at requiredLevel, gives a modifier of about 0.8, so 41.6 truncates to 41 before and after. A modifier of about -0.2 on a 1-in-50 drop gives about -10, which clamps to 0 in both versions.

It is tempting to go further and compute the modifier once per hit, since nothing in it depends on the drop. I decide against that. XP is granted once per roll, so a player can probably gain a level between two rolls of the same hit, and the second roll then uses the new level. A value taken before the loop would be stale in that case. Calling GetDropChance for each drop keeps the timing of today's reads, and the cost is the same as now.

The special case for a configured chance of 1 stays as the last step of GetDropChance, overriding whatever the modifier produced. Moving it to the top as an early return would look neater, but it would also skip the equipment and level reads for those drops, and I would rather not change when those happen. The result is 1 either way, which is also the number the debug bubble prints.

Outside this class little should notice. A subclass overrides Interact and calls the base version, and the player's command code reads health and calls CanInteract before repeating, so those members keep their signatures. Everything I introduce is private. Neither a constant nor a computed property is a serialized Unity field, so saved scenes and prefabs gain no data. With requiredLevel 45, a matching tool still needs level 15, and the message still says level 15 or higher.

Tests should pin the draws and the boundaries. With a controlled random source, I would check the trait at 95 and 96, each buff at 50 and 51, and that no number is drawn when a guard fails. For the chance, the useful cases are the 41 result above, a negative modifier clamping to 0, and a configured 1 staying 1 with a much weaker tool. For tools, one level below the threshold must be refused and the threshold itself accepted, with the message quoting that same threshold.

@@ -64,6 +64,15 @@
     /// Copied from the template and played once per roll that yields loot, when nonzero.
     /// </summary>
     int receiveItemSfx = 0;
+
+    /// <summary>
+    /// Item type accepted as any tool. Harvesting with it adds no items and costs no health.
+    /// </summary>
+    const int cheatToolId = 872;
+    /// <summary>
+    /// Lowest level a listed tool may have to work on this resource.
+    /// </summary>
+    int RequiredToolLevel { get { return requiredLevel - 30; } }
 
     /// <summary>
     /// Replaced from the template in SetupHarvestable. A non-empty list starts the once-per-second
@@ -312,12 +321,9 @@
     {
         if (requiredTools.Count == 0) return true;
         if (item == null) return false;
-        if (item.typeId == 872) return true;
-
-        int requiredToolLevel = requiredLevel - 30;
-
+        if (item.typeId == cheatToolId) return true;
         if (!requiredTools.Contains(item.tool)) return false;
-        if (item.level < requiredToolLevel) return false;
+        if (item.level < RequiredToolLevel) return false;
         return true;
     }
 
@@ -335,8 +341,6 @@
             UI_NPCChatBubbles.instance.AddChatBubble(chatMsg, transform, 1.5f, 0f, 0f, true);
             return false;
         }
-
-        int requiredToolLevel = requiredLevel - 30;
 
         if (requiredTools.Count > 0 && !IsValidTool(Player.instance.equipment.GetEquippedItem(ItemHandler.ItemType.weapon)))
         {
@@ -355,9 +359,9 @@
             if (!IsValidTool(Player.instance.equipment.GetEquippedItem(ItemHandler.ItemType.weapon)))
             {
                 string levelRequirementChatMsg = "";
-                if (requiredToolLevel > 1)
+                if (RequiredToolLevel > 1)
                 {
-                    levelRequirementChatMsg = ", level " + requiredToolLevel.ToString() + " or higher";
+                    levelRequirementChatMsg = ", level " + RequiredToolLevel.ToString() + " or higher";
                 }
 
                 UI_NPCChatBubbles.instance.AddChatBubble("You don't have a tool required to gather this resource (" + HarvestablesHandler.instance.GetToolName(requiredTools[0]) +levelRequirementChatMsg + ")", transform, 1.5f, true);
@@ -366,6 +370,65 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// How many times the whole drop table is rolled on one hit. A trait adds its extra rolls on a
+    /// random value above 95, and buffs add more for mining and fishing on a value above 50.
+    /// </summary>
+    int RollLootCount()
+    {
+        int lootRolls = 1;
+        int traitRolls = Traits.instance.GetHarvestableLootExtraRolls(requiredSkill);
+
+        if (traitRolls > 0 && Utils.Random() > 95)
+        {
+            AudioHandler.instance.Play2DSound(832);
+            lootRolls += traitRolls;
+        }
+        // This adds the trait's extra-roll count, so without that trait the buff adds nothing even
+        // though the message still shows.
+        if (requiredSkill == SkillsHandler.SkillType.mining && Player.instance.buffs.HasBuff(66) && Utils.Random() > 50)
+        {
+            lootRolls += traitRolls;
+            UI_Chatbox.instance.AddChatMessage("Your efforts have been blessed by the Stone Father.", UI_Chatbox.MessageType.gameplay);
+        }
+        if (requiredSkill == SkillsHandler.SkillType.fishing)
+        {
+            if (Player.instance.buffs.HasBuff(71) && Utils.Random() > 50) lootRolls++;
+            if (Player.instance.buffs.HasBuff(74) && Utils.Random() > 50) lootRolls += 2;
+        }
+
+        return lootRolls;
+    }
+
+    /// <summary>
+    /// Denominator of the 1-in-N roll for a drop. Each bonus star takes 20%, and each tool level
+    /// and each skill level above requiredLevel takes 1%, while levels below it raise the
+    /// denominator. For example, one star with tool and skill at requiredLevel gives 0.8, so
+    /// 1-in-50 becomes 1-in-40.
+    /// </summary>
+    int GetDropChance(Drop drop, int bonusStarValue)
+    {
+        float dropRateModifier = 1;
+        if (bonusStarValue > 0) dropRateModifier -= bonusStarValue * 0.2f;
+
+        ItemHandler.Item currentWeaponItem = Player.instance.equipment.GetSlot(ItemHandler.ItemType.weapon).GetItem();
+        if (requiredTools.Count > 0 && currentWeaponItem != null && requiredTools.Contains(currentWeaponItem.tool))
+        {
+            dropRateModifier -= 0.01f * (currentWeaponItem.level - requiredLevel);
+        }
+        if (requiredSkill != SkillsHandler.SkillType.none)
+        {
+            dropRateModifier -= 0.01f * (Player.instance.levels.GetSkill(requiredSkill).GetLevel() - requiredLevel);
+        }
+
+        // A modifier pushed to zero or below clamps to 0, and Random.Range(0, 0) returns 0, so the
+        // drop always lands.
+        int dropChance = Mathf.Clamp((int)(drop.dropChance * dropRateModifier), 0, int.MaxValue);
+        // Keeps a guaranteed drop guaranteed when an under-levelled player's modifier above 1
+        // would otherwise raise its denominator.
+        return drop.dropChance == 1 ? 1 : dropChance;
     }
 
     public override bool Interact()
@@ -381,51 +444,12 @@
         {
             // While weapon item 872 is equipped, drops still show notifications but aren't added
             // to the inventory, and health is never consumed.
-            bool cheater = Player.instance.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon) == 872;
-
-
+            bool cheater = Player.instance.equipment.GetEquippedItemId(ItemHandler.ItemType.weapon) == cheatToolId;
 
             // Read once before the loop, so rolls after the star is removed still get the star
             // bonus.
             int bonusStarValue = BonusStars.instance.GetStarValue(this);
-            // lootRolls is how many times the whole drop table is rolled on this hit. A trait adds
-            // its extra rolls on a random value above 95, and buffs add more for mining and
-            // fishing on a value above 50.
-            int lootRolls = 1;
-            if(Traits.instance.GetHarvestableLootExtraRolls(requiredSkill) > 0)
-            {
-                if (Utils.Random() > 95)
-                {
-                    AudioHandler.instance.Play2DSound(832);
-                    lootRolls += Traits.instance.GetHarvestableLootExtraRolls(requiredSkill);
-                }
-
-            }
-            // This adds the trait's extra-roll count, so without that trait the buff adds nothing
-            // even though the message still shows.
-            if (requiredSkill == SkillsHandler.SkillType.mining && Player.instance.buffs.HasBuff(66)){
-                if (Utils.Random() > 50)
-                {
-                    lootRolls += Traits.instance.GetHarvestableLootExtraRolls(requiredSkill);
-                    UI_Chatbox.instance.AddChatMessage("Your efforts have been blessed by the Stone Father.", UI_Chatbox.MessageType.gameplay);
-                }
-            }
-
-            if (requiredSkill == SkillsHandler.SkillType.fishing && Player.instance.buffs.HasBuff(71))
-            {
-                if (Utils.Random() > 50)
-                {
-                    lootRolls++;
-                }
-            }
-            if (requiredSkill == SkillsHandler.SkillType.fishing && Player.instance.buffs.HasBuff(74))
-            {
-                if (Utils.Random() > 50)
-                {
-                    lootRolls++;
-                    lootRolls++;
-                }
-            }
+            int lootRolls = RollLootCount();
 
             // Each roll walks every drop, so several drops can land in one roll. XP is granted and
             // health consumed at most once per roll.
@@ -437,32 +461,7 @@
                 {
                     if (CBActions.instance.CheckCBChecks(drop.checks, this))
                     {
-                        // Shrinks the 1-in-N denominator. Each bonus star takes 20%, and each tool
-                        // level and each skill level above requiredLevel takes 1%, while levels
-                        // below it raise the denominator. For example, one star with tool and
-                        // skill at requiredLevel gives 0.8, so 1-in-50 becomes 1-in-40.
-                        float dropRateModifier = 1;
-                        if (bonusStarValue > 0)
-                        {
-                            dropRateModifier = dropRateModifier - (bonusStarValue * 0.2f);
-                        }
-
-                        ItemHandler.Item currentWeaponItem = Player.instance.equipment.GetSlot(ItemHandler.ItemType.weapon).GetItem();
-                        if (requiredTools.Count > 0 && currentWeaponItem != null && requiredTools.Contains(currentWeaponItem.tool))
-                        {
-                            dropRateModifier = dropRateModifier - (0.01f * (currentWeaponItem.level - requiredLevel));
-                        }
-                        if (requiredSkill != SkillsHandler.SkillType.none)
-                        {
-                            dropRateModifier = dropRateModifier - (0.01f * (Player.instance.levels.GetSkill(requiredSkill).GetLevel() - requiredLevel));
-                        }
-
-                        // A modifier pushed to zero or below clamps to 0, and Random.Range(0, 0)
-                        // returns 0, so the drop always lands.
-                        int dropChance = Mathf.Clamp((int)(drop.dropChance * dropRateModifier), 0, int.MaxValue);
-                        // Keeps a guaranteed drop guaranteed when an under-levelled player's
-                        // modifier above 1 would otherwise raise its denominator.
-                        if (drop.dropChance == 1) dropChance = 1;
+                        int dropChance = GetDropChance(drop, bonusStarValue);
 
                         int rng = UnityEngine.Random.Range(0, dropChance);
                         if (CBDebug.instance.showRng)
